The line manager's animation speed depends on the frame rate. Everything in its per-frame update is counted in frames: the running time the line renderers read grows by a fixed amount per frame, the zoom and the rotation ease by a fixed fraction per frame, and the decay factor shrinks once per frame. A machine at 30 fps therefore animates at half the speed of one at 60 fps, and a 144 Hz display runs much faster. The motion should look the same at any frame rate, matching today's look at 60 fps. A long hitch should not throw the lines forward.

Right now Update treats one call as one unit of time. reg40 grows by _off (0.055) per call, and reg41 is set to that same constant. _zm moves 20% of the way toward _zmt per call. Each call moves r toward rr by the sine of the gap. Each call also multiplies _dec by a factor between 0.7 and 1.0. None of this looks at Time.deltaTime, so the on-screen speed scales with the frame rate. The only clock in the method is Time.fixedTime, and it only sets the size of the _dec multiplier, not how often it is applied.

The renderers read reg40 as a running time t and reg41 as a step ts, so the lines' motion inherits the same frame-rate dependence. At 60 fps reg40 advances 60 × 0.055 = 3.3 per second. At 30 fps it advances 1.65 per second, and at 144 fps about 7.9. On a slow machine the effect looks sluggish, and on a fast monitor it looks frantic.

My plan is to measure elapsed time in "reference frames". I compute steps = Time.deltaTime × referenceFrameRate, with referenceFrameRate defaulting to 60, and scale every per-frame rule except the v update by it. At exactly 60 fps, steps is 1 and every rule reduces to today's arithmetic, so the tuned look stays. I chose this over a fixed-timestep loop or moving the work into FixedUpdate. Those would change when reg40 updates relative to rendering, and the renderers read it while drawing. A simple scale keeps one update per frame and keeps the existing field contract.

Each rule needs its own form of scaling. reg41 becomes _off × steps and reg40 grows by reg41. The header comment's description, that reg40 is a running time advanced by reg41, stays literally true, and the total per second is now constant. For the two multiplicative decays, multiplying the factor by steps would be wrong. Raising it to the power steps is right. _dec is multiplied by the old factor to the power steps. _zm is rewritten as _zmt + (_zm − _zmt) × 0.8^steps. At steps = 1 that equals 0.8·_zm + 0.2·_zmt, the current expression, just rearranged. At 30 fps steps is 2, so the gap shrinks by 0.64 per frame, exactly what two 60 fps frames do.

The rotation easing needs more care. r.y += sin(rr.y − r.y) is a nonlinear step. Multiplying it by a steps value above 1 could overshoot rr and oscillate, because a gap of 0.5 rad would be moved by 2 × 0.479. So I split the move into ceil(steps) sub-steps of size steps / ceil(steps), each at most one reference frame. At 30 fps that is two unit sub-steps. From a gap of 0.5 the first closes 0.479, leaving about 0.021, and the second closes almost all of that. This matches two 60 fps frames exactly. At 45 fps steps is about 1.33, so two sub-steps of about 0.67 each. At 144 fps steps is about 0.42, so one partial sub-step. A fractional sine step is not exactly the same curve, but it moves the same way and never overshoots.

I leave v = (o − v) × _dec as it is, once per call. rr is built only from ratios of v's components through two Atan2 calls, so it depends on the direction of v, not its length. With o reset to the same scaled initialPos every call, and _dec probably settling below 1 after the first frames, v settles toward a positive multiple of o. The angles rr it feeds therefore end up the same whatever the call rate. Iterating that map a fractional number of times has no clean meaning, so I would rather not force it.

A long hitch, such as a loading spike or the editor losing focus, can make deltaTime large. Unclamped, that would jump reg40 forward and run dozens of rotation sub-steps in one frame. So I clamp steps to maxFrameSteps, default 4. At 60 fps reference that covers frame rates down to 15 fps with exact compensation. Below that the animation slows down rather than skipping. For example, at 5 fps a frame of 0.2 s is 12 reference frames but counts as 4. That seems the better failure mode for a visual effect.

Both new values are public fields so they can be tuned per scene. They sit next to numLines, and the names in the example setup still compile unchanged. I add an OnValidate that keeps referenceFrameRate and maxFrameSteps at 1 or more, so an inspector edit cannot set them to zero or a negative value. A zero or negative referenceFrameRate would zero or flip every step, and a maxFrameSteps below 1 would cap even normal 60 fps frames. OnValidate only runs in the editor. A script that sets these fields at runtime could still pass bad values, but the clamp's lower bound of 0 at least keeps steps non-negative as long as maxFrameSteps is not negative.

Time.deltaTime is scaled by Time.timeScale. When the game is paused with a timeScale of 0, steps is 0. In that case subSteps is 0 and the loop does not run, the sub-step size guard avoids dividing by zero, _dec and _zm stay put because anything to the power 0 is 1, reg41 becomes 0, and reg40 stops. The lines freeze, which I think is the right pause behaviour. It does mean reg41 can now be 0, where before it was always 0.055. The renderer probably only multiplies by ts, but whether it ever divides by it still has to be checked. Slow motion works the same way, since a smaller timeScale gives proportionally smaller steps.

On the very first frame, deltaTime is whatever Unity reports at startup, often a small fixed value. The first _dec decay may therefore be a fraction of today's 0.7 factor rather than the full factor. This only shifts the start-up transient slightly.

The top-of-file comment and the comments inside Update describe per-frame behaviour, so I update them to say the rates are per reference frame and scaled by elapsed time. The rotation comment will also explain the sub-step split.

For tests, the useful checks drive Update with controlled deltaTime values. At deltaTime = 1/60, reg41, reg40, _zm and r should match the old per-frame values. Over one simulated second, reg40 should grow by 3.3 whether that second is 30, 60 or 144 frames. With steps of 2, the rotation should never cross rr for gaps up to π/2. With a 1 s deltaTime, reg40 should grow by at most 4 × 0.055 = 0.22. With timeScale 0, reg40, _zm, _dec and r should not change and reg41 should read 0.

@@ -2,7 +2,9 @@
  * Spawns numLines child objects, each with a GLLineRenderer linked back here. Every frame it
  * updates state that those renderers read from the public reg fields: reg40 is a running time
  * advanced by reg41. Update also eases a rotation r toward angles computed from o and v, and
- * publishes those angles with their cosines and sines.
+ * publishes those angles with their cosines and sines. All rates are tuned per frame of
+ * referenceFrameRate and scaled by the real elapsed time, so the motion looks the same at any
+ * frame rate (capped at maxFrameSteps reference frames per real frame).
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public Color color2 = Color.white;
     public Material lineMaterial;
     public int numLines = 18;
+    // Frame rate the per-frame constants below were tuned at; at this rate one Update is one step.
+    public float referenceFrameRate = 60f;
+    // Most reference frames a single Update may advance, so a long hitch slows the lines down
+    // instead of throwing them forward.
+    public float maxFrameSteps = 4f;
     
     private float _off = 0.055f;
     private float _sweep = 0.75f;
@@ -75,11 +82,17 @@
     }
     
     void Update () {
+        // Elapsed time counted in frames of referenceFrameRate: 1 at that rate, 2 at half of it,
+        // 0 while paused.
+        float steps = Mathf.Clamp(Time.deltaTime * referenceFrameRate, 0f, maxFrameSteps);
+        
         // The multiplier is 0.7 when fixedTime is 0 and approaches 1.0 as fixedTime grows, so _dec
-        // shrinks every frame, fastest at first.
-        _dec *= 0.7f + (1.0f-Mathf.Pow(0.9f, 27.0f*Time.fixedTime)) * 0.3f;
+        // shrinks every frame, fastest at first. Raising it to the power steps makes it shrink by
+        // the same amount per second at any frame rate.
+        _dec *= Mathf.Pow(0.7f + (1.0f-Mathf.Pow(0.9f, 27.0f*Time.fixedTime)) * 0.3f, steps);
     
-	    _zm = _zm*0.8f + _zmt*0.2f;
+	    // Same as _zm*0.8 + _zmt*0.2 once per reference frame, compounded over steps.
+	    _zm = _zmt + (_zm - _zmt) * Mathf.Pow(0.8f, steps);
 	    
 	    // Resets o to initialPos each frame. The next two lines then give it a length of 0.1 times
 	    // its length plus _zm, about 1.084 with _zm at 1.
@@ -90,9 +103,15 @@
 	    v  = (o - v) * _dec;
 	    rr.x = -Mathf.Atan2(v.x, Mathf.Sqrt(v.x * v.x + v.y * v.y));
 	    rr.y =  Mathf.Atan2(-v.x, v.y);
-	    // r moves toward rr by the sine of the gap, a step that shrinks as the gap closes.
-	    r.y += Mathf.Sin(rr.y - r.y);
-	    r.x += Mathf.Sin(rr.x - r.x);
+	    // r moves toward rr by the sine of the gap once per reference frame, a step that shrinks as
+	    // the gap closes. The move is split into sub-steps of at most one reference frame so a slow
+	    // frame repeats the per-frame rule instead of scaling it past rr.
+	    int subSteps = Mathf.CeilToInt(steps);
+	    float subStep = subSteps > 0 ? steps / subSteps : 0f;
+	    for (int i = 0; i < subSteps; i++) {
+	        r.y += Mathf.Sin(rr.y - r.y) * subStep;
+	        r.x += Mathf.Sin(rr.x - r.x) * subStep;
+	    }
 	    
 	    c.x = Mathf.Cos(r.x); s.x = Mathf.Sin(r.x);
 	    c.y = Mathf.Cos(r.y); s.y = Mathf.Sin(r.y);
@@ -103,11 +122,19 @@
 	    reg04 = r.x;
 	    reg05 = Mathf.Cos(r.x); reg06 = Mathf.Sin(r.x);
         
-	    reg41 = _off;
-	    reg40 += _off;
+	    // reg41 is this frame's advance of the running time: _off per reference frame.
+	    reg41 = _off * steps;
+	    reg40 += reg41;
     }
     
     private float invsqrt (float x) {
         return 1.0f/Mathf.Sqrt(x);
     }
+    
+    void OnValidate () {
+        // A zero or negative rate would stop or reverse every step; a cap below one reference
+        // frame would slow the lines even at the reference rate.
+        referenceFrameRate = Mathf.Max(1f, referenceFrameRate);
+        maxFrameSteps = Mathf.Max(1f, maxFrameSteps);
+    }
 }
